The storage manager repeats the same steps in every read method: open the connection, run the SELECT through a new adapter, load the schema, then load the rows. Only the SQL text and whether rows are loaded differ. SaveRecords also looks up the first key column repeatedly and builds the key and column parameters twice, the same way each time. Because the copies are hand-kept, the methods can quietly drift apart. Please collapse the duplication so each step exists once. Results, generated SQL, exceptions and error messages must all stay exactly as they are.

Each read method on the storage manager does the same work. GetCustomData, both GetRecords overloads and GetSchema each check Conn.State and open the connection if needed. Each creates an empty DataTable, wraps its SQL in a SQLiteCommand on Conn, stores a new SQLiteDataAdapter for that command in DA, and calls FillSchema with SchemaType.Source. Three of them then call Fill. ExecSql has its own copy of the open check. The only real differences are the SQL string, whether rows are loaded, and the try/catch in the filtered GetRecords.

This matters because SaveRecords depends on two facts. DA must be the adapter from the latest read, and FillSchema must have run so that dt.PrimaryKey is set. Today four places have to keep both facts true independently. The comments explaining them sit only in GetCustomData, so a reader of GetRecords or GetSchema finds the same behaviour with no explanation.

I plan two private helpers. EnsureOpen holds the connection check. FillTable takes the SQL and a flag for loading rows, assigns DA, always calls FillSchema, and calls Fill only when the flag is true. GetCustomData and the unfiltered GetRecords each reduce to one call with the flag set to true. GetSchema calls it with false, and its comment about rows being written as inserts stays at that call. The comments about DA and FillSchema move into FillTable, where they describe the code that actually does the work.

I could have given GetSchema its own method instead of a flag. But the only difference is whether Fill runs, and a second near-copy would bring the duplication back. I also considered having every read go through a wrapper with the "Invalid SQL" try/catch. That would change which exceptions GetRecords(Filename), GetCustomData and GetSchema throw, and the task says exceptions stay as they are. So the wrapping remains in the filtered overload only.

That overload needs care. Today the open check runs before the try, and SQLiteCommand is also built before it. Adapter construction, FillSchema and Fill run inside. If FillTable opened the connection inside the try, a failure to open would start showing up as "Invalid SQL: …", which is new behaviour. To avoid that, the overload calls EnsureOpen before the try. The call inside FillTable then does nothing. The SQL string is built once into a local variable, and the catch message uses it. This is the same text as cmd.CommandText, because the command was created from that string and never changed.

Example: GetRecords("accounts", "acc_name = 'bob'"). Today this runs SELECT * FROM accounts WHERE acc_name = 'bob' and returns the filled table, leaving DA as the adapter for that query. After the change it runs the same SQL through FillTable with rows loaded and leaves DA pointing at an adapter for the same command. If the table does not exist, both versions throw an Exception whose message is "Invalid SQL: SELECT * FROM accounts WHERE acc_name = 'bob'", with the SQLite error as the inner exception.

Second example: GetSchema("notes"). Today it runs FillSchema for SELECT * FROM notes and returns a table with the columns and key but no rows. After the change, FillTable("SELECT * FROM notes", false) does exactly that and skips Fill. Rows added to the returned table still go out as inserts on the next SaveRecords. The library tests rely on this when they call GetSchema("notes") and then SaveRecords("notes", dt).

SaveRecords has duplication of its own. It reads dt.PrimaryKey[0].ColumnName again in every loop and in both WHERE clauses. The DELETE command is built with a foreach that appends the key condition only when it reaches the key column. Since a primary key column always belongs to its table, that loop is just a roundabout way of appending "keyCol = @pkeyval" once. The @pkeyval parameter is built with the same two lines for the delete and update commands. The non-key column parameters are built with the same seven lines in the update and insert loops, including the choice of String unless the column type is DateTime.

I will read the key column name once into a local, right after the DA null check, so that "No transaction was begun." still comes first. The DELETE text becomes one concatenation. AddKeyParam binds @pkeyval as Int32 from the Original row version, and AddColumnParam does the String/DateTime choice and binds from the Current version. Both are static because they only touch the command they are given.

The update loop's empty if-branch becomes a continue. The insert loops keep their structure and only compare against the local. The ROWID/null handling and the order of parameters do not change, because each parameter is still added right after its text.

For edge cases, the generated SQL must match character for character. With key acc_id and columns acc_name and acc_level, the update is still UPDATE accounts SET acc_name=@acc_name, acc_level=@acc_level WHERE acc_id = @pkeyval. The insert is still INSERT INTO accounts(ROWID,acc_name,acc_level) VALUES(null,@acc_name,@acc_level). The delete is still DELETE FROM accounts WHERE acc_id = @pkeyval.

If dt has no primary key, today the indexing throws IndexOutOfRangeException. That happens either inside the delete loop or, when dt has no columns, at the parameter line. The new code throws the same exception from the local. The only difference is that DA.DeleteCommand is no longer half-built first, and the next SaveRecords replaces it anyway.

A table whose only column is the key still produces the same unusable UPDATE text as before. Fixing that is outside a refactor.

Tests should cover the following. The round trip of GetSchema, adding a row, SaveRecords and GetRecords still inserts. An edited row still updates through the adapter from the last read. SaveRecords after Reset still throws "No transaction was begun.". A bad WHERE body still gives the "Invalid SQL: " message with the full statement. GetCustomData("SELECT COUNT(*) FROM notes") still returns a single cell, which the existing assertion reads as 1L.

@@ -42,9 +42,7 @@
         /// <param name="Query"></param>
         public void ExecSql(String Query) {
             // The connection is opened lazily and left open for later calls on this instance.
-            if (Conn.State != System.Data.ConnectionState.Open) {
-                Conn.Open();
-            }
+            EnsureOpen();
             using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(Query, Conn)) {
                 cmd.ExecuteNonQuery();
             }
@@ -56,19 +54,7 @@
         /// </summary>
         /// <param name="Query"></param>
         public System.Data.DataTable GetCustomData(string Query) {
-            if (Conn.State != System.Data.ConnectionState.Open) {
-                Conn.Open();
-            }
-            System.Data.DataTable dt = new System.Data.DataTable();
-            System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(Query, Conn);
-            // Kept in DA so that a following SaveRecords can write changes made to dt back through
-            // this adapter.
-            DA = new System.Data.SQLite.SQLiteDataAdapter(cmd);
-            // FillSchema runs before Fill so that dt gets its key columns; SaveRecords reads
-            // dt.PrimaryKey[0] and fails if that array is empty.
-            DA.FillSchema(dt, System.Data.SchemaType.Source);
-            DA.Fill(dt);
-            return dt;
+            return FillTable(Query, true);
         }
 
         /// <summary>
@@ -77,17 +63,8 @@
         /// <param name="Filename"></param>
         /// <returns></returns>
         public System.Data.DataTable GetRecords(string Filename) {
-            if (Conn.State != System.Data.ConnectionState.Open)
-            {
-                Conn.Open();
-            }
-            System.Data.DataTable dt = new System.Data.DataTable();
             // Filename is a table name placed directly into the SQL text.
-            System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand("SELECT * FROM " + Filename, Conn);
-            DA = new System.Data.SQLite.SQLiteDataAdapter(cmd);
-            DA.FillSchema(dt, System.Data.SchemaType.Source);
-            DA.Fill(dt);
-            return dt;
+            return FillTable("SELECT * FROM " + Filename, true);
         }
 
         /// <summary>
@@ -97,24 +74,18 @@
         /// <param name="Query"></param>
         /// <returns></returns>
         public System.Data.DataTable GetRecords(string Filename, string Query) {
-            if (Conn.State != System.Data.ConnectionState.Open)
-            {
-                Conn.Open();
-            }
-            System.Data.DataTable dt = new System.Data.DataTable();
+            // Opened before the try so that a failure to open is not reported as invalid SQL.
+            EnsureOpen();
             // Query is the body of a WHERE clause inserted as written; for example, "accounts" and
             // "acc_name = 'bob'" give SELECT * FROM accounts WHERE acc_name = 'bob'.
-            System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand("SELECT * FROM " + Filename + " WHERE " + Query, Conn);
+            string sql = "SELECT * FROM " + Filename + " WHERE " + Query;
             try {
-                DA = new System.Data.SQLite.SQLiteDataAdapter(cmd);
-                DA.FillSchema(dt, System.Data.SchemaType.Source);
-                DA.Fill(dt);
-                return dt;
+                return FillTable(sql, true);
             }
             catch (Exception ex) {
                 // Any failure is rethrown with the generated SQL text in the message and the
                 // original exception kept as the inner one.
-                throw new Exception("Invalid SQL: " + cmd.CommandText, ex);
+                throw new Exception("Invalid SQL: " + sql, ex);
             }
         }
 
@@ -124,16 +95,9 @@
         /// <param name="Filename"></param>
         /// <returns></returns>
         public System.Data.DataTable GetSchema(string Filename) {
-            if (Conn.State != System.Data.ConnectionState.Open) {
-                Conn.Open();
-            }
-            System.Data.DataTable dt = new System.Data.DataTable();
-            System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand("SELECT * FROM " + Filename, Conn);
-            DA = new System.Data.SQLite.SQLiteDataAdapter(cmd);
             // Only the columns and keys are loaded and no rows, so rows added to this table are
             // written as inserts by a later SaveRecords.
-            DA.FillSchema(dt, System.Data.SchemaType.Source);
-            return dt;
+            return FillTable("SELECT * FROM " + Filename, false);
         }
 
         /// <summary>
@@ -146,59 +110,35 @@
                 throw new Exception("No transaction was begun.");
             }
 
+            // dt must have at least one primary key column; only the first one is used for all
+            // three commands.
+            string keyCol = dt.PrimaryKey[0].ColumnName;
+
             // Rows are deleted by matching the key column against the key value they had when they
             // were read.
             DA.DeleteCommand = new SQLiteCommand(Conn);
-            DA.DeleteCommand.CommandText = "DELETE FROM " + Filename + " WHERE ";
-
-
-            foreach (DataColumn dataCol in dt.Columns)
-            {
-                // dt must have at least one primary key column; only the first one is used here
-                // and below.
-                if (dataCol.ColumnName == dt.PrimaryKey[0].ColumnName)
-                {
-                    DA.DeleteCommand.CommandText += dataCol.ColumnName + " = @pkeyval";
-                }
-            }
-
-
-            // The key is bound as Int32 from the Original row version, so a row is still found
-            // even if its key was edited in the table.
-            DA.DeleteCommand.Parameters.Add("@pkeyval", System.Data.DbType.Int32).SourceVersion = System.Data.DataRowVersion.Original;
-            DA.DeleteCommand.Parameters["@pkeyval"].SourceColumn = dt.PrimaryKey[0].ColumnName;
+            DA.DeleteCommand.CommandText = "DELETE FROM " + Filename + " WHERE " + keyCol + " = @pkeyval";
+            AddKeyParam(DA.DeleteCommand, keyCol);
 
             DA.UpdateCommand = new SQLiteCommand(Conn);
             DA.UpdateCommand.CommandText = "UPDATE " + Filename + " SET ";
 
             foreach (DataColumn dataCol in dt.Columns)
             {
-                if (dataCol.ColumnName == dt.PrimaryKey[0].ColumnName)
+                if (dataCol.ColumnName == keyCol)
                 {
-
+                    continue;
                 }
-                else
-                {
-                    
-                    DA.UpdateCommand.CommandText += dataCol.ColumnName + "=@" + dataCol.ColumnName + ", ";
-                    // Every non-key column is sent as String unless its type is DateTime.
-                    System.Data.DbType dbtype = System.Data.DbType.String;
-                    if (dataCol.DataType == typeof(DateTime))
-                    {
-                        dbtype = System.Data.DbType.DateTime;
-                    }
-                    DA.UpdateCommand.Parameters.Add("@" + dataCol.ColumnName, dbtype).SourceVersion = System.Data.DataRowVersion.Current;
-                    DA.UpdateCommand.Parameters["@" + dataCol.ColumnName].SourceColumn = dataCol.ColumnName;
-                }
+                DA.UpdateCommand.CommandText += dataCol.ColumnName + "=@" + dataCol.ColumnName + ", ";
+                AddColumnParam(DA.UpdateCommand, dataCol);
             }
 
             // Removes the trailing ", " left by the last column. For example, key acc_id with
             // columns acc_name and acc_level gives UPDATE accounts SET acc_name=@acc_name,
             // acc_level=@acc_level WHERE acc_id = @pkeyval.
             DA.UpdateCommand.CommandText = DA.UpdateCommand.CommandText.TrimEnd(',',' ');
-            DA.UpdateCommand.CommandText += " WHERE " + dt.PrimaryKey[0].ColumnName + " = @pkeyval";
-            DA.UpdateCommand.Parameters.Add("@pkeyval", System.Data.DbType.Int32).SourceVersion = System.Data.DataRowVersion.Original;
-            DA.UpdateCommand.Parameters["@pkeyval"].SourceColumn = dt.PrimaryKey[0].ColumnName;
+            DA.UpdateCommand.CommandText += " WHERE " + keyCol + " = @pkeyval";
+            AddKeyParam(DA.UpdateCommand, keyCol);
 
 
             DA.InsertCommand = new SQLiteCommand(Conn);
@@ -207,7 +147,7 @@
             {
                 // The key column is written as ROWID with the value null, so SQLite assigns the
                 // key; any key value set in an added row is ignored.
-                if (dataCol.ColumnName == dt.PrimaryKey[0].ColumnName) {
+                if (dataCol.ColumnName == keyCol) {
                     DA.InsertCommand.CommandText += "ROWID,";
                     continue;
                 }
@@ -217,19 +157,13 @@
             DA.InsertCommand.CommandText = DA.InsertCommand.CommandText.TrimEnd(',') + ") VALUES(";
             foreach (DataColumn dataCol in dt.Columns)
             {
-                if (dataCol.ColumnName == dt.PrimaryKey[0].ColumnName)
+                if (dataCol.ColumnName == keyCol)
                 {
                     DA.InsertCommand.CommandText += "null,";
                     continue;
                 }
-                System.Data.DbType dbtype = System.Data.DbType.String;
-                if (dataCol.DataType == typeof(DateTime))
-                {
-                    dbtype = System.Data.DbType.DateTime;
-                }
                 DA.InsertCommand.CommandText += "@" + dataCol.ColumnName + ",";
-                DA.InsertCommand.Parameters.Add("@" + dataCol.ColumnName, dbtype).SourceVersion = System.Data.DataRowVersion.Current;
-                DA.InsertCommand.Parameters["@" + dataCol.ColumnName].SourceColumn = dataCol.ColumnName;
+                AddColumnParam(DA.InsertCommand, dataCol);
             }
             // For example, this gives INSERT INTO accounts(ROWID,acc_name,acc_level)
             // VALUES(null,@acc_name,@acc_level).
@@ -239,6 +173,58 @@
             DA.Update(dt);
         }
 
+        /// <summary>
+        /// Opens the shared connection if it is not open yet; it is left open for later calls.
+        /// </summary>
+        private void EnsureOpen() {
+            if (Conn.State != System.Data.ConnectionState.Open) {
+                Conn.Open();
+            }
+        }
+
+        /// <summary>
+        /// Runs Sql through a new adapter kept in DA and returns the table; rows are loaded only
+        /// when withRows is true.
+        /// </summary>
+        private System.Data.DataTable FillTable(string Sql, bool withRows) {
+            EnsureOpen();
+            System.Data.DataTable dt = new System.Data.DataTable();
+            System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(Sql, Conn);
+            // Kept in DA so that a following SaveRecords can write changes made to dt back through
+            // this adapter.
+            DA = new System.Data.SQLite.SQLiteDataAdapter(cmd);
+            // FillSchema always runs first so that dt gets its key columns; SaveRecords reads
+            // dt.PrimaryKey[0] and fails if that array is empty.
+            DA.FillSchema(dt, System.Data.SchemaType.Source);
+            if (withRows) {
+                DA.Fill(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Binds @pkeyval as Int32 from the Original row version, so a row is still found even if
+        /// its key was edited in the table.
+        /// </summary>
+        private static void AddKeyParam(SQLiteCommand cmd, string keyCol) {
+            cmd.Parameters.Add("@pkeyval", System.Data.DbType.Int32).SourceVersion = System.Data.DataRowVersion.Original;
+            cmd.Parameters["@pkeyval"].SourceColumn = keyCol;
+        }
+
+        /// <summary>
+        /// Binds a non-key column from the Current row version; it is sent as String unless its
+        /// type is DateTime.
+        /// </summary>
+        private static void AddColumnParam(SQLiteCommand cmd, DataColumn dataCol) {
+            System.Data.DbType dbtype = System.Data.DbType.String;
+            if (dataCol.DataType == typeof(DateTime))
+            {
+                dbtype = System.Data.DbType.DateTime;
+            }
+            cmd.Parameters.Add("@" + dataCol.ColumnName, dbtype).SourceVersion = System.Data.DataRowVersion.Current;
+            cmd.Parameters["@" + dataCol.ColumnName].SourceColumn = dataCol.ColumnName;
+        }
+
         public void Reset() {
             // After this, SaveRecords throws until one of the read methods sets DA again.
             DA = null;
